When a long step hits the heal streaks, the effect thins out or goes blank. Streaks that expire within the step still hold their slots while new ones are being emitted, so the new ones are dropped and the old ones vanish right after. Timing is also off on ordinary steps: a streak due exactly at the end of a step starts one whole step too old. Expired streaks should make room for those born in the same step, and every streak should start at its true age, even if some then last one step longer. Growth, colors, emission interval and lifetime stay as they are.

The trouble comes from the order of work inside one update. UpdatePtcl emits first and calls UpdateVtx last, and UpdateVtx is the place where ages advance and slots past 30 frames are given back. So while emission looks for a free slot, the pool still reflects the end of the previous step. Any streak that dies in this step occupies its slot right through the moment when that slot is needed.

On short steps this hardly matters. On a long one it does. Suppose 12 slots are live, m_emit_frame is 1 and elapsed_frame is 40, and suppose CanEmit agrees. The countdown goes to -39. The births at 39, 37, 35, 33 and 31 frames back are skipped because they exceed 30. Those at 29, 27, 25 and 23 take the four free slots, and the eleven from 21 down to 1 find nothing and are dropped. Then UpdateVtx adds 40 to the 12 older streaks and retires them all. Four streaks remain, all close to the end of their life, where fifteen belong.

If CanEmit refuses at that point, the result is worse: nothing is emitted and the countdown does not move, yet the old streaks still expire. CanEmit probably compares m_active_num with a limit. That has to be checked, but if so, it suffers from the same stale count, since m_active_num only drops inside UpdateVtx.

The second fault is in how a new streak passes on its age. Emission stores ptcl.frame as the negated backward_sec, and UpdateVtx reads a negative value as a first update and flips the sign instead of adding elapsed_frame. This convention has a hole at zero. When backward_sec is 0, the stored value is zero, the test ptcl.frame >= 0.0f passes, and the newborn is aged by the full step.

That is no rare case. Start with m_emit_frame at 0 and a step of 1. The first step takes the countdown to -1, so a streak is born with age 1, which is right, and the countdown becomes 1. The second step brings it to exactly 0. The first streak is now 2 frames old and the new one should be 0, but the present lines give it 1. Two streaks meant to be 2 frames apart are 1 frame apart, and with steps of 1 each later birth lands on zero in the same way.

Both faults go away if ageing happens before emission. I take it out of UpdateVtx and into its own pass, AgePtcl, which UpdatePtcl calls before it asks whether it may emit. By the time CanEmit is evaluated, each streak that dies in this step has released its slot and lowered m_active_num. Newborns appear after the pass, so they cannot be aged by accident, and emission can store backward_sec directly as the age.

In the long step above, the 12 old streaks retire first, the five births beyond 30 frames are skipped as before, and all fifteen from 29 down to 1 get slots. In the small example, the second streak stands at 0 while the first stands at 2, so the spacing matches the interval.

I considered two smaller remedies. Adding a first-update flag would close the hole at zero, but would leave the slots held through emission. Letting emission evict the oldest streak when the pool is full would help on long steps, but it needs a rule for choosing victims and does nothing for CanEmit. Changing the order handles both faults and also removes the special meaning of negative ages, so the summary on the particle class has to change with it.

Retiring first also explains why 16 slots suffice. Births are 2 frames apart and a streak is kept up to and including age 30, so one uninterrupted run of emission has at most 16 ages alive together: 0, 2 and so on up to 30. Before, the pool had to hold the dead as well. I still keep the check for a missing slot, because something could reset the countdown while streaks are alive, and dropping a birth is then the right fallback.

Since giving slots back now has a method of its own, I put taking them beside it in TakeFreePtcl. The present search looks as though it resumes from a saved cursor, but it never does: after a hit it stores find_x + 1 in m_find_x, then falls through to find_x = 0 and writes that over it. With one block, find_y wraps to 0 as well. Each search therefore starts at slot 0 and picks the lowest free slot. TakeFreePtcl does just that with a plain scan, so the choice rule stays the same and the two counters rise together there as they fall together in AgePtcl.

There are edge cases to respect. With elapsed_frame at 0 or below, ages must not advance and nothing may retire, so AgePtcl returns at once. The life test keeps its boundary: a streak at exactly 30 is still drawn, and one beyond it is cleared. A birth exactly 30 frames back is still spawned, because the skip test stays strictly greater. A slot cleared and reused within one step is safe too, because ClearVtx runs first and UpdateVtx writes the new quad afterwards, before Update copies m_verts to the mesh.

UpdateVtx becomes a pure writer. It no longer needs elapsed_frame, and the life rate is simply ptcl.frame divided by the life. The count of live slots taken at the top of its loop stays valid, because nothing retires while it runs. I name the life and the interval as constants, since the life is now used in emission, ageing and the rate, and those three must agree. The local progress values in emission are computed and never read, so they go along with the lines around them.

There is a visible consequence that I accept on purpose. A streak born exactly at the end of a step is first drawn at age 0 rather than one step in, and it therefore retires one step later than today. That is its proper lifetime. The effect builds this emitter for its index 5 through the parameterless constructor, and nothing about that construction changes.

A test should pin down four things. With steps of 1 from a zero countdown, the ages after the second step are 2 and 0. With 12 live streaks, a countdown of 1 and a step of 40, fifteen streaks aged 1 to 29 remain, provided CanEmit allows emission. A streak at exactly 30 survives and one past it has its vertices cleared. A step of 0 leaves all existing ages alone. After each of these, use_count and m_active_num should have moved by the same amounts.

@@ -1,10 +1,11 @@
 /*
  * Emits randomly rotated streak quads from the emitter point. Each grows over a 30-frame life
- * while shifting through a red, green and blue color ramp. Every 2 frames UpdatePtcl puts one
- * particle into a 16-slot pool with a random orientation and size. UpdateVtx ages each live slot,
- * retires any slot past 30 frames and combines the particle's rotation with the emitter rotation
- * to get the quad's axes. It then writes position, UV and color into the shared arrays, which
- * Update copies to m_mesh.
+ * while shifting through a red, green and blue color ramp. Each update starts with AgePtcl, which
+ * ages the live slots of a 16-slot pool and retires any slot past 30 frames. Every 2 frames
+ * UpdatePtcl then puts one particle into the pool with a random orientation and size, already at
+ * the age it has reached by the end of the step. UpdateVtx combines the particle's rotation with
+ * the emitter rotation to get the quad's axes. It then writes position, UV and color into the
+ * shared arrays, which Update copies to m_mesh.
  */
 using UnityEngine;
 using rhyme;
@@ -14,9 +15,9 @@
 	internal class EeL_btl_hit_heal_01p5 : rymFXParticle2Base
 	{
 		/// <summary>
-		/// rot is a random orientation fixed at emission. frame is the age, with float.MaxValue
-		/// marking a free slot and a negative value meaning catch-up is pending. scale_x and
-		/// scale_y are per-particle size factors.
+		/// rot is a random orientation fixed at emission. frame is the age at the end of the
+		/// current step, with float.MaxValue marking a free slot. scale_x and scale_y are
+		/// per-particle size factors.
 		/// </summary>
 		class Ptcl
 		{
@@ -45,7 +46,18 @@
 		};
 
 		/// <summary>
-		/// One block, so find_y wraps back to 0 after every pass of the slot scan.
+		/// Age in frames up to which a particle is drawn. It is retired once it is older.
+		/// </summary>
+		private const float LIFE_FRAME = 30.0f;
+
+		/// <summary>
+		/// Frames between two emissions.
+		/// </summary>
+		private const float EMIT_INTERVAL = 2.0f;
+
+		/// <summary>
+		/// One block of 16 slots. Particles are EMIT_INTERVAL apart and live up to and including
+		/// LIFE_FRAME, so one run of emission has at most 16 of them alive (ages 0, 2, ... 30).
 		/// </summary>
 		private Block[] m_blocks = new Block[1];
 
@@ -82,7 +94,7 @@
 		public override void Update(
 				Camera camera, float elapsed_frame )
 		{
-			// エミット。
+			// 加齢、エミット、頂点更新の順に進める。
 			UpdatePtcl( elapsed_frame, m_fx.GetCurFrame(), true );
 
 			// 頂点位置を設定する。
@@ -95,7 +107,10 @@
 		/// </summary>
 		private void UpdatePtcl(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
-			float progress_frame = cur_frame - m_plug.start;
+			// Ageing comes before emission: a slot whose particle dies within this step can be
+			// reused at once, and the particles born below are not aged a second time.
+			AgePtcl(elapsed_frame);
+
 			bool enable = m_plug.IsEnable(cur_frame);
 
 			if (enable && CanEmit())
@@ -115,55 +130,24 @@
 						do
 						{
 							// エミットを一定間隔にする場合。
-							float frame_progress = progress_frame;
-							float frame_progress_rate = frame_progress / m_plug.frame_num;
-
 							float backward_sec = -m_emit_frame;
-							// A particle already older than its 30-frame life is not spawned, but
-							// the interval is still added.
-							if (backward_sec > 30.0f) break;
+							// A particle already older than its life is not spawned, but the
+							// interval is still added.
+							if (backward_sec > LIFE_FRAME) break;
 
 							// --------
 
 							// エミットするパーティクル見つける。
-							Ptcl ptcl = null;
-							{
-								int find_x = m_find_x;
-								int find_y = m_find_y;
-								// i counts the slots still to examine: it drops on occupied slots
-								// and is zeroed on a hit, so at most 16 slots are checked from the
-								// saved cursor.
-								for ( int i = 16 ; i > 0 ; )
-								{
-									Block block = m_blocks[find_y];
-									while ( find_x < 16 )
-									{
-										if ( block.ptcls[find_x].frame == float.MaxValue )
-										{
-											ptcl = block.ptcls[find_x];
-											++block.use_count;
-											++m_active_num;
-											m_find_x = find_x + 1;
-											m_find_y = find_y;
-											i = 0;
-											break;
-										}
-										++find_x;
-										--i;
-									}
-									find_x = 0;
-									if ( ++find_y >= 1 ) find_y = 0;
-								}
-								m_find_x = find_x;
-								m_find_y = find_y;
-							}
+							Ptcl ptcl = TakeFreePtcl();
 							// When the pool is full, continue reaches the while(false) test and
 							// ends the do-while, so the emission is dropped and the timer still
 							// advances.
 							if (ptcl == null) continue;
 
 							// パーティクルの設定。
-							ptcl.frame = -backward_sec;
+							// The time since the birth is the age at the end of this step. AgePtcl
+							// has already run, so nothing is added to it before it is drawn.
+							ptcl.frame = backward_sec;
 							ptcl.init_pos = world_pos;
 							// pos stays zero, so each quad is placed relative to the emitter point
 							// only through its rotated axes.
@@ -188,20 +172,77 @@
 
 							ptcl.unique = m_rand.GetUIntMax();
 						}
-						while ( false ); m_emit_frame += 2.0f;
+						while ( false ); m_emit_frame += EMIT_INTERVAL;
 					}
 				}
 			}
 
 
-			UpdateVtx(elapsed_frame);
-		}
-
-
-		/// <summary>
-		/// 頂点を更新します。
-		/// </summary>
-		private void UpdateVtx( float elapsed_frame )
+			UpdateVtx();
+		}
+
+
+		/// <summary>
+		/// 生存中のパーティクルを加齢し、寿命を過ぎたものを未使用に戻します。
+		/// </summary>
+		private void AgePtcl( float elapsed_frame )
+		{
+			// With an elapsed_frame of 0 or less, ages are not advanced and no particle is
+			// retired.
+			if ( elapsed_frame <= 0 ) return;
+
+			foreach(var block in m_blocks)
+			{
+				if ( block == null ) break;
+				// num counts the live slots still to visit, so the scan ends with the last one.
+				int num = block.use_count;
+				for ( int ptcl_idx = 16-1 ; ptcl_idx >= 0 && num > 0 ; --ptcl_idx )
+				{
+					var ptcl = block.ptcls[ptcl_idx];
+					if ( ptcl.frame == float.MaxValue ) continue;
+					--num;
+
+					ptcl.frame += elapsed_frame;
+					if ( ptcl.frame <= LIFE_FRAME ) continue;
+
+					// The quad is cleared here. If the slot is reused in this same step,
+					// UpdateVtx writes the new quad over it afterwards.
+					ClearVtx(block.idx_top + (ptcl_idx<<2));
+					ptcl.frame = float.MaxValue;	// このパーティクルは未使用です。
+					--block.use_count;
+					--m_active_num;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// 未使用のパーティクルを一つ確保します。空きが無ければnullを返します。
+		/// </summary>
+		private Ptcl TakeFreePtcl()
+		{
+			foreach(var block in m_blocks)
+			{
+				if ( block == null ) break;
+				if ( block.use_count >= block.ptcls.Length ) continue;
+				// The lowest free slot is always taken.
+				foreach(var ptcl in block.ptcls)
+				{
+					if ( ptcl.frame != float.MaxValue ) continue;
+					// The caller sets frame, which is what marks the slot as used.
+					++block.use_count;
+					++m_active_num;
+					return ptcl;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// 頂点を更新します。加齢と消滅はAgePtclで済んでいるものとします。
+		/// </summary>
+		private void UpdateVtx()
 		{
 			Vector3 emitter_pos;
 			Vector3 emitter_scale;
@@ -214,10 +255,6 @@
 			bool do_TRS = GetTRS(
 				out emitter_pos, out emitter_rot, out emitter_scale, out emitter_rot_mat,
 				out cam_right_rot, out cam_up_rot, out emitter_lossy_scale);
-
-			// With an elapsed_frame of 0 or less, ages are not advanced and no particle is
-			// retired.
-			bool update_frame = elapsed_frame > 0;
 
 			var uv_base = new Vector2(0, 0);
 			var uv_base_side = new Vector2(1, 1);
@@ -243,35 +280,8 @@
 						if ( ptcl.frame == float.MaxValue ) continue;
 						int vtx_idx = block.idx_top + (ptcl_idx<<2);
 
-						// 更新。
-						float emitter_pos_rate;
-						{
-							float frame;
-							if ( update_frame == false )
-							{
-								frame = ptcl.frame;
-								emitter_pos_rate = frame * (1.0f/30.0f);
-							}
-							else
-							{
-								// 値が負なら、これが初更新であり、経過フレームを足す代わりに値を入れる。
-								if ( ptcl.frame >= 0.0f ) { frame = elapsed_frame; ptcl.frame += frame; }
-								else                       { frame = -ptcl.frame; ptcl.frame = frame; }
-								// このフレームでの頂点位置を設定。
-								if(ptcl.frame > 30.0f)
-								{
-									ClearVtx(vtx_idx);
-									// この計算でのparticle_idx位置のパーティクルは消えました。
-									ptcl.frame = float.MaxValue;	// このパーティクルは未使用です。
-									--block.use_count;
-									--m_active_num;
-									if(--num==0)break;
-									continue;
-								}
-								frame = ptcl.frame;
-								emitter_pos_rate = frame * (1.0f/30.0f);
-							}
-						}
+						// 寿命に対する経過の割合。
+						float emitter_pos_rate = ptcl.frame * (1.0f/LIFE_FRAME);
 
 						// Quaternion is a struct, so working on a copy keeps ptcl.rot unchanged
 						// when it is combined with the emitter rotation below.
